The report tests cover each view with a single scenario, so several rules the views depend on are never checked. Nothing checks that the resource load of a finished task follows its actual dates, or that a person's load can be drawn again after the chart is cleared. Nothing checks that the project report counts a parent as finished once all its work is done. The grid test only moves an end date, never a start date. The Gantt is never built for a leaf task or across more than one level. The suite should cover these cases, and the repeated set-up should be shared.

The test class builds a small WBS through the real UI, with dates worked out by hand, and checks what each report view draws. Each view has one scenario. The resource test uses a started but unfinished task, the project report test uses a mix of states, the grid test moves one end date, and the Gantt test draws one parent with three leaf children. Those scenarios are sound, but several rules they imply are never exercised. A regression in any of those rules would go through the suite unnoticed.

Start with the resources view. The existing case shows that Bob's task C, planned for days 2 to 4 and started on day 3, is drawn from its actual start. Nothing shows that a finished task is drawn from its actual start and end. The cost test relies on that rule for B, done on days 4 to 6 against a plan of days 10 to 12, but the resource sweep is separate code and probably computes its intervals on its own. The existing case also has no gap between tasks: A and B overlap, so the load never falls back to zero in the middle of the sweep. It also calls clear_Click and checks that the chart is empty, but never checks that a person can be shown again afterwards.

So I add a resource case with a single person. Ann does A on days 1 to 3 at 2/4, which is 50%. She also does B, planned for days 10 to 12 but done on days 5 to 8, at 3/10, which is 30%. The current suite has no expectation for this input at all. The new case expects (1,50) (3,0) (5,30) (8,0). The 3=0 point pins the gap, and the 5 and 8 points pin the use of the actual dates. The case then clears the chart and shows Ann again, and expects exactly one series named Ann with the same four points. That also rules out a stale or doubled series after a redraw.

Selecting a person and pressing the show button is written out twice in the existing test, and the new case needs it twice more. Opening the view takes two lines each time as well. I add a Resources helper that invokes RessourcesReport_ItemClick and returns the Ressource on the last tab, and a Show helper that sets PeopleSelector's SelectedIndex and calls showactivity_Click. The existing test switches to these helpers without losing any of its checks. It still asserts that the chart is empty before anything is selected, the Ann and Bob series names, and both sets of points.

For the project report, the doc comment of the existing case already says the root is started by the roll-up but not finished because A and B are not. That implies the root becomes finished once every child is finished, but no test pins it. The new case finishes both A and B, so the count of finished tasks should be three: A, B and the root. I do not know whether the view emits a point with value zero for the empty states, and I do not want to guess. So I read the Finished point by its argument and check that all point values sum to three. A pie with a stray started or not-started task would break the sum, and a root left unfinished would give Finished=2. The case also checks the series name "Tasks" and the pie view type, as the existing case does. A small Count helper does the lookup by argument.

The grid test moves B's end from day 5 to day 9 and checks that it reaches A and the root. The start side of the roll-up, which takes the minimum rather than the maximum, is never touched. I extend that same test rather than write a new one, because the grid set-up is the most expensive part: it shows the form, switches tabs and pumps messages. After the end edit, the test moves B's start to day 0, which is 28 February. It then expects that date on B, on A and on row 0 of WBS.wbs. It also expects A's end to stay at day 9, B's end to stay at day 9, the current cell to sit on the DateStart column of row 2, and the read-only pattern of rows 1 and 2 to be unchanged. Day 0 is earlier than any date the test set, so a start that failed to roll up would show plainly. The existing end edit already expects the root's end to equal its child's, which suggests the root spans its children exactly, so the same should hold for the start.

The five-line sequence that sets CurrentCell, begins the edit, writes the text, ends the edit and pumps events is now needed twice, so it moves into an Edit helper. The existing end edit calls it with the same column, row and value it uses today, so that part of the test checks exactly what it checked before. I also reword the test's summary so it describes the start move as well. Otherwise the comment would describe only half of what the test does.

For the Gantt, the existing case formats every line as id, text, the four dates as yyyy-MM-dd, and the colour name. Writing that format again in each new case would be noisy, so it moves into a Lines helper that returns an array. The existing case compares that array with the same four expected strings. Because Assert.Equal compares sequences element by element, the check does not loosen.

The first new Gantt case builds the Gantt for leaf tasks. Frame, done on days 2 to 5, should yield only "3 #3 Frame 2026-03-02 2026-03-06 2026-03-02 2026-03-05 Green". Roof, not started, should yield only "4 #4 Roof 2026-03-12 2026-03-20   Black". The existing case only proves that siblings outside the subtree are left out. It does not prove that a node with no children still draws itself and nothing more.

The second new case goes two levels deep, and this time all the work is done. Build has Frame, done on days 2 to 5, and Walls, whose only child Paint is planned for days 8 to 14 and done on days 8 to 11. I place the grandchild under the last child on purpose. That way the Ids 2, 3, 4 and 5 come out in the same order whether the lines are laid out depth-first or sorted by Id, and the test does not depend on which of the two the code uses. Walls should roll up to Paint exactly: 8 to 14, started on day 8, ended on day 11, Green. Build should span 2 to 14, start on day 2 and end on day 11, and be Green rather than DarkOrange, because nothing under it is still running. In the existing case the running parent's end is today's date. Here, the end date being day 11 rather than today pins that the finished roll-up takes the latest actual end.

The edge cases I keep in mind are these. Day 0 falls in the previous month, which the Day helper handles through AddDays. The Count helper uses Single, so a duplicated Finished point would fail loudly rather than be summed quietly. The new resource case adds only one person, so index 0 in the selector is unambiguous. Every new call goes to members the file already uses in the same way: Ui.Call, Ui.Get, Ui.Table, the Gantt constructor and its lines fields, the chart Series and Points, and the grid's editing members. Only the helpers that wrap them are new.

Nothing here changes what the program does. No existing assertion is dropped or weakened. The existing resource, grid and Gantt tests route some of their code through the shared helpers and keep every expectation.

@@ -70,6 +70,46 @@
         }
 
         /// <summary>
+        /// The value of the point of series whose argument is state.
+        /// </summary>
+        static double Count(Series series, string state)
+        {
+            return series.Points.Single(p => p.Argument.ToString() == state).Values[0];
+        }
+
+        static string[] Lines(Gantt gantt)
+        {
+            return gantt.lines.Select(l => string.Format("{0} {1} {2:yyyy-MM-dd} {3:yyyy-MM-dd} {4:yyyy-MM-dd} {5:yyyy-MM-dd} {6}", l.id, l.text, l.start, l.end, l.started, l.ended, l.color.Name)).ToArray();
+        }
+
+        static Ressource Resources(ProjectForm form)
+        {
+            Ui.Call(form, "RessourcesReport_ItemClick", null, null);
+            return (Ressource)Page(form, -1).Controls[0];
+        }
+
+        /// <summary>
+        /// Picks the person at index person in the selector of view and draws that person's load.
+        /// </summary>
+        static void Show(Ressource view, int person)
+        {
+            ((ComboBox)Ui.Get(view, "PeopleSelector")).SelectedIndex = person;
+            Ui.Call(view, "showactivity_Click", null, null);
+        }
+
+        /// <summary>
+        /// Types value into the cell of column on row of the grid, as a user would, and commits it.
+        /// </summary>
+        static void Edit(DataGridView grid, int row, string column, DateTime value)
+        {
+            grid.CurrentCell = grid[grid.Columns[column].Index, row];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = value.ToString();
+            grid.EndEdit();
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Ann: A days 1-5 at 2/4 = 50%, B days 3-8 at 3/10 = 30%, so (1,50) (3,80) (5,30) (8,0).
         /// Bob: C planned days 2-4 but started day 3, at 1/5 = 20%, so (3,20) (4,0).
         /// </summary>
@@ -89,20 +129,46 @@
                 Assign(4, "bob", 1, 5);
                 Assign(3, "ann", 3, 10);
 
-                Ui.Call(form, "RessourcesReport_ItemClick", null, null);
-                Ressource view = (Ressource)Page(form, -1).Controls[0];
-                ComboBox selector = (ComboBox)Ui.Get(view, "PeopleSelector");
+                Ressource view = Resources(form);
                 ChartControl chart = (ChartControl)Ui.Get(view, "viewressource");
                 Assert.Empty(chart.Series);
-                selector.SelectedIndex = 0;
-                Ui.Call(view, "showactivity_Click", null, null);
-                selector.SelectedIndex = 1;
-                Ui.Call(view, "showactivity_Click", null, null);
+                Show(view, 0);
+                Show(view, 1);
                 Assert.Equal(new[] { "Ann", "Bob" }, chart.Series.Select(s => s.Name));
                 Assert.Equal(new[] { "1=50", "3=80", "5=30", "8=0" }, Points(chart.Series["Ann"]));
                 Assert.Equal(new[] { "3=20", "4=0" }, Points(chart.Series["Bob"]));
                 Ui.Call(view, "clear_Click", null, null);
                 Assert.Empty(chart.Series);
+            });
+        }
+
+        /// <summary>
+        /// Ann: A days 1-3 at 2/4 = 50%, then B planned days 10-12 but done days 5-8, at 3/10 = 30%,
+        /// so (1,50) (3,0) (5,30) (8,0). Cleared and shown again, she gets the same single series.
+        /// </summary>
+        [Fact]
+        public void ResourcesFollowActualDatesAndRedrawAfterClear()
+        {
+            Ui.Run(() =>
+            {
+                ProjectForm form = MainWindow.Build();
+                WBScontrol wbs = Project(form);
+                Task(wbs, 1, "A", 1, 3);
+                Actual(Task(wbs, 1, "B", 10, 12), 5, 8);
+                Ui.Table("People").Rows.Add("Ann", "Dev", 300, "Core", 100, "ann");
+                Assign(2, "ann", 2, 4);
+                Assign(3, "ann", 3, 10);
+
+                Ressource view = Resources(form);
+                ChartControl chart = (ChartControl)Ui.Get(view, "viewressource");
+                Show(view, 0);
+                Assert.Equal(new[] { "Ann" }, chart.Series.Select(s => s.Name));
+                Assert.Equal(new[] { "1=50", "3=0", "5=30", "8=0" }, Points(chart.Series["Ann"]));
+                Ui.Call(view, "clear_Click", null, null);
+                Assert.Empty(chart.Series);
+                Show(view, 0);
+                Assert.Equal(new[] { "Ann" }, chart.Series.Select(s => s.Name));
+                Assert.Equal(new[] { "1=50", "3=0", "5=30", "8=0" }, Points(chart.Series["Ann"]));
             });
         }
 
@@ -167,7 +233,32 @@
         }
 
         /// <summary>
-        /// Moving B's end from day 5 to day 9 in the grid moves its parent A's end, and the root's;
+        /// A and B both started and finished: the roll-up finishes the root too, so all three
+        /// tasks count as finished and nothing else is counted.
+        /// </summary>
+        [Fact]
+        public void ProjectReportingCountsTheRootFinishedWhenAllWorkIsDone()
+        {
+            Ui.Run(() =>
+            {
+                ProjectForm form = MainWindow.Build();
+                WBScontrol wbs = Project(form);
+                Actual(Task(wbs, 1, "A", 1, 5), 1, 4);
+                Actual(Task(wbs, 1, "B", 3, 8), 3, 7);
+
+                Ui.Call(form, "ProjectReporting_ItemClick", null, null);
+                ChartControl chart = (ChartControl)Ui.Get(Page(form, -1).Controls[0], "reportchart");
+                Series tasks = chart.Series.Single();
+                Assert.Equal("Tasks", tasks.Name);
+                Assert.Equal(ViewType.Pie, tasks.ViewType);
+                Assert.Equal(3, Count(tasks, "Finished"));
+                Assert.Equal(3, tasks.Points.Sum(p => p.Values[0]));
+            });
+        }
+
+        /// <summary>
+        /// Moving B's end from day 5 to day 9 in the grid moves its parent A's end, and the root's,
+        /// and moving B's start from day 2 to day 0 moves their starts the same way;
         /// A's dates, which span its children, are read-only, and stay so after the edit.
         /// </summary>
         [Fact]
@@ -191,15 +282,21 @@
                 Assert.All(dates, name => Assert.True(grid[grid.Columns[name].Index, 1].ReadOnly));
                 Assert.All(dates, name => Assert.False(grid[grid.Columns[name].Index, 2].ReadOnly));
 
-                grid.CurrentCell = grid[grid.Columns["DateEnd"].Index, 2];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = Day(9).ToString();
-                grid.EndEdit();
-                Application.DoEvents();
+                Edit(grid, 2, "DateEnd", Day(9));
                 Assert.Equal(Day(9), b["DateEnd"]);
                 Assert.Equal(Day(9), a["DateEnd"]);
                 Assert.Equal(Day(9), Ui.Table("WBS.wbs").Rows[0]["DateEnd"]);
                 Assert.Equal(new System.Drawing.Point(grid.Columns["DateEnd"].Index, 2), grid.CurrentCellAddress);
+                Assert.All(dates, name => Assert.True(grid[grid.Columns[name].Index, 1].ReadOnly));
+                Assert.All(dates, name => Assert.False(grid[grid.Columns[name].Index, 2].ReadOnly));
+
+                Edit(grid, 2, "DateStart", Day(0));
+                Assert.Equal(Day(0), b["DateStart"]);
+                Assert.Equal(Day(0), a["DateStart"]);
+                Assert.Equal(Day(0), Ui.Table("WBS.wbs").Rows[0]["DateStart"]);
+                Assert.Equal(Day(9), b["DateEnd"]);
+                Assert.Equal(Day(9), a["DateEnd"]);
+                Assert.Equal(new System.Drawing.Point(grid.Columns["DateStart"].Index, 2), grid.CurrentCellAddress);
                 Assert.All(dates, name => Assert.True(grid[grid.Columns[name].Index, 1].ReadOnly));
                 Assert.All(dates, name => Assert.False(grid[grid.Columns[name].Index, 2].ReadOnly));
                 form.Hide();
@@ -232,7 +329,54 @@
                     "3 #3 Frame 2026-03-02 2026-03-06 2026-03-02 2026-03-05 Green",
                     "4 #4 Walls 2026-03-06 2026-03-12 2026-03-07 " + today + " DarkOrange",
                     "5 #5 Roof 2026-03-12 2026-03-20   Black"
-                }, gantt.lines.Select(l => string.Format("{0} {1} {2:yyyy-MM-dd} {3:yyyy-MM-dd} {4:yyyy-MM-dd} {5:yyyy-MM-dd} {6}", l.id, l.text, l.start, l.end, l.started, l.ended, l.color.Name)));
+                }, Lines(gantt));
+            });
+        }
+
+        /// <summary>
+        /// The Gantt of a task without children shows that task alone: Frame done days 2-5, and
+        /// Roof not started, without their parent Build or each other.
+        /// </summary>
+        [Fact]
+        public void GanttOfALeafShowsOnlyThatTask()
+        {
+            Ui.Run(() =>
+            {
+                ProjectForm form = MainWindow.Build();
+                WBScontrol wbs = Project(form);
+                Task(wbs, 1, "Build", 3, 4);
+                Actual(Task(wbs, 2, "Frame", 2, 6), 2, 5);
+                Task(wbs, 2, "Roof", 12, 20);
+
+                Assert.Equal(new[] { "3 #3 Frame 2026-03-02 2026-03-06 2026-03-02 2026-03-05 Green" }, Lines(new Gantt(Ui.Table("WBS.wbs"), 3)));
+                Assert.Equal(new[] { "4 #4 Roof 2026-03-12 2026-03-20   Black" }, Lines(new Gantt(Ui.Table("WBS.wbs"), 4)));
+            });
+        }
+
+        /// <summary>
+        /// Build has Frame, done days 2-5, and Walls, whose only child Paint is done days 8-11.
+        /// Walls rolls up to Paint, and Build, all of whose work is done, to days 2-14, started
+        /// day 2 and finished day 11.
+        /// </summary>
+        [Fact]
+        public void GanttRollsUpFinishedWorkOverTwoLevels()
+        {
+            Ui.Run(() =>
+            {
+                ProjectForm form = MainWindow.Build();
+                WBScontrol wbs = Project(form);
+                Task(wbs, 1, "Build", 3, 4);
+                Actual(Task(wbs, 2, "Frame", 2, 6), 2, 5);
+                Task(wbs, 2, "Walls", 6, 12);
+                Actual(Task(wbs, 4, "Paint", 8, 14), 8, 11);
+
+                Assert.Equal(new[]
+                {
+                    "2 #2 Build 2026-03-02 2026-03-14 2026-03-02 2026-03-11 Green",
+                    "3 #3 Frame 2026-03-02 2026-03-06 2026-03-02 2026-03-05 Green",
+                    "4 #4 Walls 2026-03-08 2026-03-14 2026-03-08 2026-03-11 Green",
+                    "5 #5 Paint 2026-03-08 2026-03-14 2026-03-08 2026-03-11 Green"
+                }, Lines(new Gantt(Ui.Table("WBS.wbs"), 2)));
             });
         }
     }
